The alignment picker can only be driven with the mouse. Once focus is inside it, the arrow keys do nothing the picker defines, so a keyboard user cannot move from the centre to an edge or back.

Arrow keys should move the choice the way the cross is drawn. Home should go back to the centre. The change should raise the same ValueChanged notification a click does. Hosts that need the arrow keys for themselves should be able to switch this off with an `ArrowKeyNavigation` setting that is on by default.

Setting Value in code must behave exactly as it does now.

The control shows five radio buttons arranged as a cross: top and bottom each span a full row, and left, none and right share the middle row. The Value setter maps a ContentAlignment to one of the buttons with a switch and checks that button. The shared CheckedChanged handler then works out _value from whichever button is checked and raises ValueChanged. Every change of the stored value therefore goes through the buttons, which is a sound design, and I want to keep it.

What the control lacks is any keyboard story of its own. Nothing in the class looks at keys at all. As far as I can tell, the edge buttons are probably kept out of the tab order, so a keyboard user lands on the centre button and is stuck there. Whatever an arrow key does at that point is left to the third-party button or to the form. Nothing maps the arrow to the layout the user sees.

For a picker whose whole meaning is spatial, that is a real gap. Up should go toward the top, and left should go toward the left. The fix belongs in this control, because only it knows how the five buttons sit on the cross.

I intercept the keys in ProcessCmdKey on the user control rather than in KeyDown handlers on each button. ProcessCmdKey runs for the focused child and bubbles up to its parents before the child's own dialog-key or key-down handling. That lets the control see the arrow first, whichever of the five buttons has focus. Wiring KeyDown on five buttons would repeat the same logic five times. It would also fight with whatever arrow handling the button class already does, which I would rather not depend on.

The override only acts when three things hold: the new ArrowKeyNavigation property is true, the control is Enabled, and ContainsFocus is true. It also requires keyData to be exactly one of Up, Down, Left, Right or Home, with no modifiers. Shift+Up or Ctrl+Left therefore falls through to base.ProcessCmdKey unchanged, and so does every other key. Once the override recognises a key it returns true, even when the move goes nowhere. An arrow pointing off the cross should not suddenly leak out and move focus to the next control on the form.

The move itself goes through the existing Value setter. That keeps the single path the header comment describes: a key checks a button, and the CheckedChanged handler updates _value and raises ValueChanged. I could assign _value and raise the event directly from the key handler, but that would create a second place where the stored value changes. It would also break the invariant that the checked button and _value always agree. After setting Value, I move focus to the newly checked button so the user sees where they are. When the target equals the current value, I neither set Value nor move focus.

The navigation table follows the geometry. From the centre, each arrow goes to the matching edge. From an edge, the opposite arrow returns to the centre. Left and right sit in the middle row, and the top and bottom rows span all three columns, so from left or right, Up gives TopCenter and Down gives BottomCenter. From top or bottom, Left and Right point off the cross and keep the current value. Pressing the same direction again at an edge also keeps it. Home always gives MiddleCenter. I put this in a small static method that takes the current alignment and the key, returns whether the key is one it handles, and hands back the next alignment. The method has no dependency on the buttons, so its table is easy to read on its own.

To find the button to focus, I need the same mapping from alignment to button that the Value setter already uses. I pull that switch out into a ButtonFor method and let the setter call it. Both paths then share one table, and they cannot drift apart if a button is ever added. Unknown alignments such as TopLeft still fall to optNone through the default branch, so the comment above the setter stays true word for word.

The starting point for a move is _value, not the alignment last passed to the setter. This matters after a caller sets TopLeft. The getter then reports MiddleCenter, and navigation behaves as if the centre were chosen, which matches what the user sees checked.

Two examples show the difference. First, take a fresh control with the centre checked and focus on optNone, and press Up. Today the picker defines no response: _value stays MiddleCenter and no ValueChanged comes from the picker. With the new lines, TryGetNextAlignment turns MiddleCenter plus Up into TopCenter. Value is set, optTop becomes checked, the handler sets _value to TopCenter and raises ValueChanged, and focus moves to optTop. Second, after Value = ContentAlignment.MiddleLeft, press Right. Today nothing changes through the picker. Afterwards the table gives MiddleCenter, so optNone is checked and the getter returns MiddleCenter.

Edge cases need a little care. If the control is disabled, keys pass straight to the base class. If ArrowKeyNavigation is false, the control behaves exactly as before, which gives hosts an escape hatch when they use the arrows for something else. Setting Value from code is untouched apart from the switch moving into ButtonFor, so existing callers see the same results. Setting MiddleLeft still reads back MiddleLeft, and setting TopLeft still reads back MiddleCenter. The number of ValueChanged events a code-driven change produces also stays what it is today, because the setter still just checks one button.

Focusing an edge button that is not a tab stop is allowed, because Focus does not consult TabStop. Pressing Tab from there simply continues to the next control. The new property carries DefaultValue(true) so the designer does not serialise it needlessly. It uses an auto-property initializer, which fits the C# level the file already relies on with the null-conditional event call.

Beyond the new members, the class header comment needs a sentence about the keys, Home and the switch. Otherwise it would claim that the buttons are the only way in. I leave the designer section alone; nothing there needs to change for keyboard support.

A test should pin down the navigation table through the static method, or through key processing on a focused control if the test host allows focus. It should cover the centre with each arrow, each edge with its opposite arrow, left and right with Up and Down, top and bottom with Left and Right staying put, and Home from every position. It should also confirm that modified keys such as Shift+Up are not handled. Finally, it should show that Value = TopLeft still reads back MiddleCenter, so the refactored setter is proven equivalent.

@@ -3,7 +3,10 @@
  * bottom span the first and last rows, and left, none and right share the middle row. Setting
  * Value only checks a button. The shared CheckedChanged handler then maps the checked button back
  * to _value and raises ValueChanged, so the stored value changes only through the buttons. The
- * grid sits in ultraPanel1 inside pnlBorder, whose back color shows as the border.
+ * grid sits in ultraPanel1 inside pnlBorder, whose back color shows as the border. While focus
+ * is inside the control, the arrow keys move the choice across the cross the way the buttons are
+ * laid out and Home returns it to the centre; the keys go through Value too, so they only check a
+ * button and leave the rest to the CheckedChanged handler. ArrowKeyNavigation turns this off.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,12 @@
 
 		[Localizable(true)]
 		public string NoneCaption{ get { return optNone.Text; } set { optNone.Text=value;} }
+    /// <summary>
+    /// When true, the arrow keys and Home pressed inside the control change Value instead of
+    /// reaching the focused button or the form.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ArrowKeyNavigation { get; set; } = true;
     /// <summary>
     /// Holds only what BorderColor was last set to, so it reads Color.Empty until then, even though
     /// InitializeComponent paints pnlBorder green.
@@ -77,6 +86,29 @@
     }
 
     /// <summary>
+    /// Moves the choice with the arrow keys and Home while focus is inside the control. Keys with
+    /// modifiers, and all keys when ArrowKeyNavigation is off or the control is disabled, go to the
+    /// base handling unchanged. A handled key is consumed even when the choice stays where it is.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (ArrowKeyNavigation && Enabled && ContainsFocus)
+      {
+        ContentAlignment next;
+        if (TryGetNextAlignment(_value, keyData, out next))
+        {
+          if (next != _value)
+          {
+            Value = next;
+            ButtonFor(next).Focus();
+          }
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Wired to all five buttons, so any checked change recomputes _value from whichever button is
     /// checked now, falling back to MiddleCenter when neither edge button is checked.
     /// </summary>
@@ -97,17 +129,60 @@
 			{ 
 				// Only five alignments have a button. Any other value, such as TopLeft, checks
 				// optNone, after which the getter returns MiddleCenter rather than TopLeft.
-				switch(value)
-				{
-					case ContentAlignment.TopCenter: optTop.Checked=true;break;
-					case ContentAlignment.MiddleLeft: optLeft.Checked=true;break;
-					case ContentAlignment.MiddleRight: optRight.Checked=true;break;
-					case ContentAlignment.BottomCenter: optBottom.Checked=true;break;
-          case ContentAlignment.MiddleCenter:
-          default: optNone.Checked=true;break;
-				}
+				ButtonFor(value).Checked=true;
 			}
 		}
+
+    /// <summary>
+    /// The button that stands for value; alignments without a button of their own map to optNone.
+    /// </summary>
+    private Infragistics.Win.UltraWinEditors.UltraRadioButton ButtonFor(ContentAlignment value)
+    {
+      switch (value)
+      {
+        case ContentAlignment.TopCenter: return optTop;
+        case ContentAlignment.MiddleLeft: return optLeft;
+        case ContentAlignment.MiddleRight: return optRight;
+        case ContentAlignment.BottomCenter: return optBottom;
+        case ContentAlignment.MiddleCenter:
+        default: return optNone;
+      }
+    }
+
+    /// <summary>
+    /// Gives the alignment one key press away from current on the cross: the edge buttons sit next
+    /// to the centre, left and right have top and bottom above and below them because those rows
+    /// span all three columns, and a key pointing off the cross keeps current. Home always gives
+    /// MiddleCenter. Returns false for any other key, including arrows with modifiers.
+    /// </summary>
+    private static bool TryGetNextAlignment(ContentAlignment current, Keys keyData, out ContentAlignment next)
+    {
+      next = current;
+      switch (keyData)
+      {
+        case Keys.Home:
+          next = ContentAlignment.MiddleCenter;
+          return true;
+        case Keys.Up:
+          if (current == ContentAlignment.BottomCenter) next = ContentAlignment.MiddleCenter;
+          else next = ContentAlignment.TopCenter;
+          return true;
+        case Keys.Down:
+          if (current == ContentAlignment.TopCenter) next = ContentAlignment.MiddleCenter;
+          else next = ContentAlignment.BottomCenter;
+          return true;
+        case Keys.Left:
+          if (current == ContentAlignment.MiddleRight) next = ContentAlignment.MiddleCenter;
+          else if (current == ContentAlignment.MiddleCenter) next = ContentAlignment.MiddleLeft;
+          return true;
+        case Keys.Right:
+          if (current == ContentAlignment.MiddleLeft) next = ContentAlignment.MiddleCenter;
+          else if (current == ContentAlignment.MiddleCenter) next = ContentAlignment.MiddleRight;
+          return true;
+        default:
+          return false;
+      }
+    }
 
     /// <summary> 
     /// Clean up any resources being used.
